The printer form in the console writes to the printer node even when the user has not touched it. The enabled checkbox reacts to every change of its checked state, including the view's own reload. So a refresh can rewrite the node's enabled flag in its XML and refresh its display name. The refresh button and checkbox also respond before the owning view is attached. Replacing the checkbox through its public property leaves the new box unconnected. The form should change the node only when the user toggles the box, and should not allow overlapping refreshes.

Today the control wires `enabledCheckBox_CheckedChanged` to the checkbox's `CheckedChanged` event, and that handler passes `this.enabledCheckBox.Checked` straight to `printerFormView.SetPrintDestinationEnabled`. The comment on the handler already admits the side effect. When the view's `Reload` changes `Checked`, the handler writes the value back to the node and refreshes its `DisplayName`. `CheckedChanged` cannot tell a user toggle from a programmatic assignment, and the view fills the form by assigning `Checked` on the box it gets from `EnabledCheckBox`. So every load that changes the box's state turns into a write.

A concrete case shows the cost. The designer starts the box with `Checked = true`. Say the node is disabled. When the view loads it and sets `Checked` to false, `CheckedChanged` fires and `SetPrintDestinationEnabled(false)` runs. The node's XML is rewritten with the value it already had, and the display name is refreshed, though the user did nothing. Each later refresh that flips the box from a stale value to the node's value does the same. In a snap-in where the node's XML is the saved state, a read should never turn into a write.

The fix is to listen to the event that only the user raises. `CheckBox` with `AutoCheck` flips `Checked` inside `OnClick` and then raises `Click`. That happens for a mouse click and for the space bar, because the button base routes the key-up of space through `OnClick`. Setting `Checked` from code raises `CheckedChanged` but never `Click`. I rename the handler to `enabledCheckBox_Click` and wire it to `Click`. When it runs, `Checked` already holds the new value the user chose, so the handler can pass it on unchanged.

I considered keeping `CheckedChanged` with a suppression flag that is set around loads. The control cannot see when the view assigns `Checked`, though. The view works on the `CheckBox` directly through the public property, not through any method of this control. A flag could only cover reloads started by this control's refresh button, not the initial fill or reloads the view starts on its own. Switching to `Click` covers every programmatic path at once, and the view needs no change.

With the same example, the new lines behave differently. The view sets `Checked` from true to false while loading a disabled node, no `Click` is raised, and nothing is written. Later the user clicks the box. `OnClick` flips it back to true, `Click` fires, and `SetPrintDestinationEnabled(true)` runs once, which is the single write the user asked for.

The handler reads the value from `sender`, cast to `CheckBox`, instead of from the field. That matters because of the second weakness, the `EnabledCheckBox` setter. Today it only swaps the field. The designer wired the old box, so a replacement box is never connected. Worse, the old box's handler would then read `Checked` from the new box. The setter now unhooks `Click` from the previous box and hooks it onto the new one, matching the designer's `new EventHandler(...)` style so the removal compares equal. Assigning the same instance again is a no-op, and null is tolerated on either side.

The setter still does not put a replacement box into `Controls` or give it a position. That was already so, and layout is the caller's business. The getter returns exactly what it returned before. The view's cast of `PrintDestinationControl` to this type and its use of the three properties keep working, and the public names and signatures do not change.

The third weakness is ordering. Both handlers dereference `printerFormView`, which stays null until MMC calls `Initialize`. The comment in `Initialize` says the handlers depend on that order. Rather than trusting it, the constructor disables the refresh button and the checkbox after `InitializeComponent`. `Initialize` enables them once a view is attached. Both handlers also return early if the view is still null, so a stray event cannot throw. I rewrite the comment in `Initialize`, which would otherwise describe a dependency that no longer exists.

I only touch the checkbox's `Enabled` state at these two points, construction and `Initialize`. The view probably fills the form after `Initialize`, and it may set the checkbox's enabled state itself for some destinations. Flipping `Enabled` on every refresh could override that, so the refresh path leaves the checkbox alone.

Refresh gets a small reentrancy guard. A private `reloading` field is set around `printerFormView.Reload()`. The refresh button is disabled for that window, the control shows the wait cursor, and a `finally` block restores the cursor, re-enables the button and clears the flag even if `Reload` throws. If `Reload` pumps messages, for example when it marshals to the snap-in thread, a second press would otherwise start a nested reload. With the flag it is ignored. The comment that `Reload` only re-reads node values and reparses no configuration stays with the call.

The user's toggle path does not check `reloading`. A user click that somehow lands during a reload is still a real user choice. Dropping it silently would leave the box showing a value that was never saved.

The header comment at the top of the file describes the checkbox as setting the node's flag on any toggle. I rewrite it to say that only user toggles are written, that loaded values are not written back, and that the refresh button and checkbox wait for `Initialize`. The rest of the header stays accurate.

A caller will notice three things. Loading values no longer writes to the node. The refresh button and checkbox are disabled between construction and `Initialize`. A checkbox assigned through `EnabledCheckBox` now drives the node. Everything else the view reads or sets through the properties behaves as before.

A test should check four things. Setting `EnabledCheckBox.Checked` from code after `Initialize` makes no call to `SetPrintDestinationEnabled`. A simulated click, through `PerformClick`-style invocation of `OnClick` or a space key-up, makes exactly one call with the flipped value. A box assigned through the property is wired while the previous one is unwired. Before `Initialize`, both the refresh button and the checkbox report `Enabled` as false.

@@ -1,9 +1,11 @@
 /*
  * Shows a printer destination in an MMC form view, with read-only name and status boxes, a refresh
  * button and an enabled checkbox. MMC passes in the owning PrinterFormView through Initialize.
- * Refresh asks that view to reload from the node. Toggling the checkbox sets the node's enabled
- * flag, which edits its XML. Public properties expose the boxes and checkbox so the generic view
- * can fill them.
+ * Refresh asks that view to reload from the node, with the refresh button held disabled while the
+ * reload runs. Only a user toggle of the checkbox sets the node's enabled flag, which edits its
+ * XML; values the view loads into the checkbox are never written back. Public properties expose
+ * the boxes and checkbox so the generic view can fill them. The refresh button and checkbox stay
+ * disabled until MMC calls Initialize.
  */
 namespace Dorveren.Cloud.Printing.UI {
     using System;
@@ -19,6 +21,10 @@
 
         private PrinterFormView printerFormView;
 
+        // True while a reload requested from the refresh button is running, so a second press
+        // cannot start a nested reload.
+        private bool reloading;
+
         private IContainer components;
         private Label nameLabel;
         private Label statusLabel;
@@ -30,33 +36,75 @@
         public PrinterFormControl() {
             this.Dock = DockStyle.Fill;
             InitializeComponent();
+
+            // Both actions go through the owning view, which MMC only supplies in Initialize.
+            this.refreshButton.Enabled = false;
+            this.enabledCheckBox.Enabled = false;
         }
 
         private void refreshButton_Click(object sender, EventArgs e) {
-            
-            // Reload re-reads the node's current values. It does not reparse any configuration.
-            this.printerFormView.Reload();
+            if (this.printerFormView == null || this.reloading) {
+                return;
+            }
+
+            Cursor previousCursor = this.Cursor;
+            this.reloading = true;
+            this.refreshButton.Enabled = false;
+            this.Cursor = Cursors.WaitCursor;
+            try {
+                // Reload re-reads the node's current values. It does not reparse any configuration.
+                this.printerFormView.Reload();
+            }
+            finally {
+                this.Cursor = previousCursor;
+                this.refreshButton.Enabled = true;
+                this.reloading = false;
+            }
         }
 
         #region IFormViewControl Members
 
         public void Initialize(FormView view) {
-            // Until this runs, printerFormView is null, so both event handlers depend on MMC
-            // calling Initialize first.
+            // Until this runs, printerFormView is null. The refresh button and the checkbox are
+            // disabled until then, and both handlers ignore events that arrive without a view.
             this.printerFormView = (PrinterFormView)view;
+            this.refreshButton.Enabled = this.printerFormView != null;
+            if (this.enabledCheckBox != null) {
+                this.enabledCheckBox.Enabled = this.printerFormView != null;
+            }
         }
 
         #endregion
 
-        private void enabledCheckBox_CheckedChanged(object sender, EventArgs e) {
-            // This also runs when the view's Reload changes Checked, writing the value back to the
-            // node and refreshing its DisplayName.
-            this.printerFormView.SetPrintDestinationEnabled(this.enabledCheckBox.Checked);
+        private void enabledCheckBox_Click(object sender, EventArgs e) {
+            // Click is raised only for a user toggle (mouse or space bar), after AutoCheck has
+            // already flipped Checked. When the view loads values from the node it sets Checked
+            // directly, which raises no Click, so loaded values are not written back to the node.
+            if (this.printerFormView == null) {
+                return;
+            }
+
+            CheckBox checkBox = (CheckBox)sender;
+            this.printerFormView.SetPrintDestinationEnabled(checkBox.Checked);
         }
 
         public CheckBox EnabledCheckBox {
             get { return this.enabledCheckBox; }
-            set { this.enabledCheckBox = value; }
+            set {
+                if (ReferenceEquals(value, this.enabledCheckBox)) {
+                    return;
+                }
+
+                // Move the user-toggle handler to the new box so the box the view fills is the
+                // one that drives the node. Placing the box in the layout stays with the caller.
+                if (this.enabledCheckBox != null) {
+                    this.enabledCheckBox.Click -= new EventHandler(this.enabledCheckBox_Click);
+                }
+                this.enabledCheckBox = value;
+                if (this.enabledCheckBox != null) {
+                    this.enabledCheckBox.Click += new EventHandler(this.enabledCheckBox_Click);
+                }
+            }
         }
 
         public TextBox NameTextBox {
@@ -126,7 +174,7 @@
             this.enabledCheckBox.CheckState = CheckState.Checked;
             this.enabledCheckBox.Name = "enabledCheckBox";
             this.enabledCheckBox.UseVisualStyleBackColor = true;
-            this.enabledCheckBox.CheckedChanged += new EventHandler(this.enabledCheckBox_CheckedChanged);
+            this.enabledCheckBox.Click += new EventHandler(this.enabledCheckBox_Click);
             // 
             // PrinterFormControl
             //
